A key script can only hold an input over one unbroken range of frames. Tapping the same button at a steady pace, to step through menus or keep firing during a long run, means writing one entry per press, which is tedious and easy to get wrong. Let one entry repeat its press: `Space@10-90/20` should press every 20 frames from the first frame up to the last, and `Space@10-90/20x2` should keep each press down for 2 frames. Reject repeats that never let go or that have no frame range. Existing scripts must behave as now, and the usage text should explain the script format.

A key script entry today carries a `From` and a `To`, and `ApplyInput` treats the input as on for every frame between them, both ends included. That is the only shape a press can have. Holding a direction is easy to write, but tapping a button needs gaps, and the only way to get a gap is to start another entry with its own frame numbers. The longer the run, the more of these near-identical entries a script collects, and shifting the start by a few frames means rewriting all of them.

Take a two-frame press of Space every 20 frames between frames 10 and 90. At present that is five entries: `Space@10-11`, `Space@30-31`, `Space@50-51`, `Space@70-71` and `Space@90`. Writing `Space@10-90/20x2` instead fails, because splitting on the dash leaves `90/20x2` for `int.Parse`, which throws a `FormatException`. So the slash after the frame range has no meaning now, and giving it one cannot change any script that parses successfully today.

One option is to have `ParseKeys` expand a repeat into many plain entries, which would leave `ApplyInput` alone. I prefer not to. The range can be very long, and `ApplyInput` walks the whole list twice for every frame, so a short piece of text could quietly turn into thousands of entries to scan. Keeping the period and the press length on the `KeyEntry` itself, and letting the entry answer whether it is held at a given frame, costs one remainder per entry and keeps one entry in the script as one entry in the list.

The rule is small. Outside `From` to `To` the answer is no, as now. Inside, an entry with `Every` at 0 is held throughout, which is the default and so covers every script without a slash. Otherwise the frame is held when `(frame - From) % Every` is below `Hold`. For `Space@10-90/20x2`, frame 11 gives 1 and is held, frame 12 gives 2 and is released, frame 30 gives 0 and is held again. Frame 90 gives 0 and is held, while 91 is past the end, so the last press is cut short by `To`. I think that is right: `To` stays the last frame on which the entry can do anything.

Overlapping entries for the same input keep working, since `ApplyInput` already lets an entry that is on win over one that is off, and it only needs the new answer in place of the plain comparison. Pad inputs gain the same ability for free, because the frame part is parsed before the input name is looked at; `Pad1.LeftStickX=1@5-20/5` pushes the stick on frames 5, 10, 15 and 20.

Some repeats make no sense and should fail loudly. If the press lasts as long as the period or longer, the input is never released and the repeat is just a plain hold written oddly, so I reject it, along with a press length below 1. Together those two conditions also rule out a zero or negative period, which matters because 0 would otherwise read as no repeat at all. A repeat on a single frame, such as `Space@10/20`, could only ever press once, so it is refused too. All of these throw `ArgumentException` naming the entry, in the same way as the existing complaint about a missing `@FRAME`. Limiting each split to two pieces means trailing junk such as `/20/3` reaches `int.Parse` and fails there rather than being dropped.

The usage text only says `SCRIPT` and leaves the reader to guess what goes in it, so I add a second line with the format and an example. The comments on `KeyEntry` and `ParseKeys` also describe only a continuous hold and need to cover repeats.

The game tests feed their scripts through `ParseKeys` into `Run`, so plain entries have to mean exactly what they mean now. A test should pin that `Space@5` and `Space@5-7` are held on the same frames as before, that the repeat above is held on 10, 11, 30, 31, 50, 51, 70, 71 and 90 only, that leaving out the length gives one-frame presses, and that `/1`, `/20x0`, `/20x20` and a repeat without a range all throw.

@@ -14,7 +14,7 @@
 {
     public static class Player
     {
-        /// <summary>One entry of a key script: a key or pad input held from one frame to another.</summary>
+        /// <summary>One entry of a key script: a key or pad input held from one frame to another, or pressed repeatedly between them.</summary>
         public class KeyEntry
         {
             public KeyCode Key;
@@ -22,6 +22,16 @@
             public string PadInput;
             public float Value = 1f;
             public int From, To;
+            /// <summary>Frames from the start of one press to the start of the next; 0 holds the input all the way.</summary>
+            public int Every;
+            /// <summary>Frames each press of a repeating entry lasts.</summary>
+            public int Hold = 1;
+
+            public bool IsHeld(int frame)
+            {
+                if (frame < From || frame > To) return false;
+                return Every == 0 || (frame - From) % Every < Hold;
+            }
         }
 
         /// <summary>
@@ -42,7 +52,21 @@
             StandIn.LoadScene(firstScene ?? Resources.Load<SceneDataManager>(SceneDataManager.ResourcePath).SplashSceneName);
         }
 
-        /// <summary>Parses "KEY@FRAME" and "KEY@FROM-TO" entries, comma-separated; pads as "Pad1.A@5" or "Pad1.LeftStickX=1@5-20".</summary>
+        /// <summary>Parses the "EVERY" or "EVERYxHOLD" of a repeating entry; item is the whole entry, for the message.</summary>
+        private static void ParseRepeat(KeyEntry e, string repeat, string item)
+        {
+            string[] parts = repeat.Split(new[] { 'x' }, 2);
+            e.Every = int.Parse(parts[0]);
+            if (parts.Length > 1) e.Hold = int.Parse(parts[1]);
+            if (e.Hold < 1 || e.Every <= e.Hold)
+                throw new ArgumentException("key script repeat needs HOLD of 1 or more and EVERY above HOLD: " + item);
+        }
+
+        /// <summary>
+        /// Parses "KEY@FRAME", "KEY@FROM-TO" and "KEY@FROM-TO/EVERYxHOLD" entries, comma-separated;
+        /// pads as "Pad1.A@5" or "Pad1.LeftStickX=1@5-20". The repeating form presses at FROM and
+        /// every EVERY frames after it, for HOLD frames each (1 without "xHOLD"), never past TO.
+        /// </summary>
         public static List<KeyEntry> ParseKeys(string script)
         {
             List<KeyEntry> entries = new List<KeyEntry>();
@@ -54,9 +78,15 @@
                 int at = item.LastIndexOf('@');
                 if (at < 0) throw new ArgumentException("key script entry without @FRAME: " + item);
                 KeyEntry e = new KeyEntry();
-                string[] range = item.Substring(at + 1).Split('-');
+                string[] timing = item.Substring(at + 1).Split(new[] { '/' }, 2);
+                string[] range = timing[0].Split('-');
                 e.From = int.Parse(range[0]);
                 e.To = range.Length > 1 ? int.Parse(range[1]) : e.From;
+                if (timing.Length > 1)
+                {
+                    if (range.Length < 2) throw new ArgumentException("key script repeat without FROM-TO: " + item);
+                    ParseRepeat(e, timing[1], item);
+                }
                 string input = item.Substring(0, at);
                 int eq = input.IndexOf('=');
                 if (eq >= 0)
@@ -92,7 +122,7 @@
             foreach (KeyEntry e in keys)
             {
                 string id = e.Pad < 0 ? e.Key.ToString() : e.Pad + "." + e.PadInput;
-                bool on = frame >= e.From && frame <= e.To;
+                bool on = e.IsHeld(frame);
                 if (on || !active.ContainsKey(id)) active[id] = on ? e : null;
             }
             foreach (KeyEntry e in keys)
@@ -107,7 +137,9 @@
             }
         }
 
-        private const string Usage = "usage: Host [--scene NAME] [--frames N] [--keys SCRIPT] [--pads N] [--data DIR]";
+        private const string Usage = "usage: Host [--scene NAME] [--frames N] [--keys SCRIPT] [--pads N] [--data DIR]\n"
+            + "SCRIPT: comma-separated INPUT[=VALUE]@FROM[-TO[/EVERY[xHOLD]]]; "
+            + "Space@10-90/20x2 presses Space for 2 frames every 20 frames";
 
         public static int Main(string[] args)
         {
